In the chart colour settings, the selected parameter stands out only through colour: its icon gets a different tint, while its title looks the same as every other title. That is easy to miss on some themes and hard to read for anyone who does not tell the two tints apart well. Please show the selected parameter's title in bold and the others in their normal weight. The weight must follow the selection as it moves, and must stay right if the title text changes while the row is selected. Titles, icons and taps stay as they are.

The row reacts to IsSelected in two ways today, as the header comment says: the row's Selected state and the icon tint. The tint switches between colorSecondary and colorBackgroundFloating, so what this class itself draws for a selected row is purely a matter of colour. The title has a single binding, to Title, and SetTitle only writes the string. Unless the layout styles the text from the selected state, which still has to be checked, nothing about the words tells the user which parameter is active.

The odd part is that the title is already stored with BufferType.Spannable, yet no span is ever put on it. That buffer type exists so that styling can be attached to the text in place, which is exactly what a selection weight needs. I want to use it: a bold StyleSpan over the whole title while the row is selected, and no span otherwise.

The obvious alternative is to set the typeface of the TextView. Going back to normal would then mean remembering whatever typeface the layout chose, or guessing it. A span leaves the view's own typeface alone, and removing it returns the title to the look the layout gives it. Another option is to rebuild the text on every selection change, but that needs both the title and the flag in one place, while the bindings deliver them separately. Changing the span in the existing buffer keeps the two bindings independent.

Removal works by object identity, so the span that was applied has to be the one that is taken away. I therefore keep one StyleSpan per row in a readonly field. Its initialiser runs before the base constructor, so it is ready even if the base class sets up bindings that early. Sharing a single span between rows would probably work too, but one per row is easier to reason about and costs little.

The two values can arrive in either order, and this is where a careless version goes wrong. Each SetText call replaces the buffer with one made from a plain string, so any span on the old text is lost. SetTitle must put the weight back after writing, and it can read the row's Selected property for that, since IsSelected already drives it. If the title arrives first, Selected may still hold the earlier value, and the new IsSelected binding corrects the weight when it runs. If the selection arrives before any title, the text may not be spannable yet; the helper then does nothing, and SetTitle applies the weight later.

Take the title "Body" with IsSelected true. Under the present lines the text is "Body" in the layout's normal weight and only the icon changes. Under the new lines the bold span covers positions 0 to 4. When IsSelected turns false, the span is removed and "Body" is back to normal weight. If the title becomes "Border" while the row is selected, the fresh buffer gets the span from 0 to 6. An empty title gets no span, because an exclusive span of zero length is not valid on a SpannableString.

SetTitle has to stop being static, since it now needs the field and Selected, and its comment and the header both need to mention the weight. The public surface does not move: ChartColorsButtonsComponent still constructs the row with a context and null, sets DataContext, and compares DataContext with the selected parameter. One visible side effect is that bold text is usually a little wider, so a long title in a narrow row deserves a look on a device.

A test should pin the spans on the title rather than pixels: one bold span over the full length when selected, none after deselection, one again after a title change while selected, and exactly one after repeated selection. It should also cover selection arriving before the title, and an empty title.

@@ -1,11 +1,15 @@
 /*
  * Shows one chart colour parameter as a tappable row with an icon and a title, driven by its view
  * model through bindings set up in CreateBindings. A tap on the row or on the icon sends the same
- * TapCommand. IsSelected drives both the row's Selected state and the icon tint.
+ * TapCommand. IsSelected drives the row's Selected state, the icon tint and the weight of the
+ * title, which is bold while the row is selected.
  * ChartColorParameter picks the icon image through a converter, and Title fills the text.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -22,6 +26,12 @@
     public sealed class ChartColorParameterView
         : BindableView<ChartColorParameterView, IChartColorsParameterViewModel>
     {
+        /// <summary>
+        /// Kept for the lifetime of the row, because a span can only be removed from the title by
+        /// passing the same instance that was applied to it.
+        /// </summary>
+        private readonly StyleSpan _selectedTitleSpan = new StyleSpan(TypefaceStyle.Bold);
+
         public ChartColorParameterView(Context context, IAttributeSet? attributeSet = null) : base(context,
             attributeSet)
         {
@@ -56,13 +66,37 @@
                     (v, value) =>
                         v.SetTint(v.GetMaterialColor(value ? Resource.Attribute.colorSecondary : Resource.Attribute.colorBackgroundFloating)),
                     x => x.IsSelected)
-                .BindOneWay(TextView, SetTitle, x => x.Title);
+                .BindOneWay(TextView, SetTitle, x => x.Title)
+                .BindOneWay(TextView, UpdateTitleWeight, x => x.IsSelected);
         }
 
         /// <summary>
-        /// The title is set with a Spannable buffer rather than a plain one, so the TextView keeps
-        /// its text in spannable form.
+        /// The title is set with a Spannable buffer rather than a plain one, so the selection weight
+        /// can be changed in place. New text drops the spans of the old one, so the weight is
+        /// applied again here.
         /// </summary>
-        private static void SetTitle(TextView textView, string title) => textView.SetText(title, TextView.BufferType.Spannable);
+        private void SetTitle(TextView textView, string title)
+        {
+            textView.SetText(title, TextView.BufferType.Spannable);
+            UpdateTitleWeight(textView, Selected);
+        }
+
+        /// <summary>
+        /// Makes the whole title bold when selected and returns it to the layout's own weight
+        /// otherwise. Before the first title is set the text may not be spannable; SetTitle then
+        /// applies the weight later.
+        /// </summary>
+        private void UpdateTitleWeight(TextView textView, bool isSelected)
+        {
+            if (!(textView.TextFormatted is ISpannable spannable))
+                return;
+
+            spannable.RemoveSpan(_selectedTitleSpan);
+
+            // An exclusive span must not have zero length, so an empty title gets none.
+            var length = spannable.Length();
+            if (isSelected && length > 0)
+                spannable.SetSpan(_selectedTitleSpan, 0, length, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
